The social buttons come in two fixed sets. Players using any of the three Chinese language values get WeChat and Weibo, and everyone else gets VK and Facebook. The choice is written into the code, so we cannot show Facebook to Traditional Chinese players, or drop VK in one language, without a programmer and a new build of the logic. We want to choose in the inspector, for each of the four networks separately, which languages show its button. Existing prefabs that nobody touches must keep showing exactly what they show today in every language.

The decision about which buttons appear sits in OnShowBegin. It reads the current language and switches on it: Chinese, ChineseSimplified and ChineseTraditional share one branch that shows weChatButton and weiboButton and hides the other two, and the default branch does the reverse. So there are only two possible outcomes for the whole row, although there are four buttons and many languages.

The cause of the rigidity is that the switch ties two separate things together. It groups the three Chinese values into one audience, and it groups the networks into pairs. Showing Facebook alongside the Chinese networks for ChineseTraditional would mean splitting a case out and repeating all four calls with one of them flipped. Every further exception would add another branch of four calls, and each of those branches could forget a button. None of this can be adjusted from the prefab, where only the button references are exposed.

I want each button to carry its own rule instead. A rule needs a list of languages and a flag saying whether that list is where the button appears or where it stays away. Both directions are needed, because the two existing groups are complements: WeChat and Weibo appear only in a few named languages, while VK and Facebook appear in everything except those. With only a show list, the VK rule would have to name every other SystemLanguage value, and any language left out, or introduced later by the engine, would silently lose its button. The current default branch has no such trap and I do not want to introduce one.

I considered keeping the pairs and merely exposing the list of Chinese languages as one array. That is smaller, and it would let someone move ChineseTraditional to the other side. It still could not show Facebook and WeChat together, or hide VK alone in a single language, so the pairing itself has to go. I also considered one table with a row per language, each naming its visible buttons. That reads well for two or three languages, but it needs a fallback row and duplicates the button references, which the component already holds in named fields.

The rule is a small serializable class, SocialsLanguageRule, with showInListed, languages and an Apply method that shows or hides the button it is given. Its list starts out with the three Chinese values, so the four rules on the component differ only in the flag: true for WeChat and Weibo, false for VK and Facebook. The initializer runs for each instance, so every rule owns its array and trimming one button's list cannot affect another's.

The condition reduces to one comparison: the button is shown when being listed equals showInListed. Take ChineseTraditional with default rules. Today the Chinese branch shows WeChat and Weibo and hides VK and Facebook. Under the new lines the language is listed, so the two rules with true match and show their buttons, and the two with false do not match and hide theirs. For English, today's default branch shows VK and Facebook. Under the new lines English is not listed, so false equals false for those two and they show, while WeChat and Weibo are hidden. Now remove ChineseTraditional from the Facebook rule alone: that language is no longer listed there, so Facebook appears next to WeChat and Weibo, which the switch cannot express.

Existing prefabs hold no data for the new fields. Unity keeps the values from the field initializers when a serialized object lacks a field, so they start with the defaults above and behave as before. The four button fields keep their names and types, which leaves the references already assigned intact. I also keep the calls in the order WeChat, Weibo, VK, Facebook, the order both branches use today, in case the window system is sensitive to it.

An emptied list has a useful meaning in both directions. With showInListed false nothing is listed, so the button is shown in every language; with it true the button is hidden everywhere, which is a way to retire a network from the prefab. A duplicate entry does no harm, since only presence matters. The language is still read on every show, so a language switch keeps taking effect the next time the component appears.

Freer combinations do bring two things to check outside this logic. The row can now hold one, three or four visible buttons, or none at all, and the prefab layout was probably arranged for two. And the WeChat link takes its suffix from the localization table, so anyone enabling that button for another language should make sure the entry is filled in there.

Tests should pin the defaults first: each of the three Chinese values gives WeChat and Weibo only, and a couple of others, such as English and Russian, give VK and Facebook only. Then a rule with ChineseTraditional taken out should flip its own button for that language and leave the other three alone. An empty list with the flag in each position covers the remaining edge. The comments that speak of a visible pair also have to change, because a pair is no longer what the component guarantees.

@@ -1,9 +1,11 @@
 /*
- * Shows a row of social-network buttons that open external pages, and picks which pair is visible
- * from the current localization language. OnInit binds each button to its open method once.
+ * Shows a row of social-network buttons that open external pages, and picks which of them are
+ * visible from the current localization language and each button's own language rule. OnInit binds
+ * each button to its open method once.
  * OnShowBegin checks the language again every time the component starts showing, so a language
  * switch takes effect on the next show.
  */
+using System;
 using BRINOLIO.Managers.SocialPlatforms;
 using UnityEngine;
 using UnityEngine.Extensions;
@@ -13,12 +15,45 @@
 
 namespace BRINOLIO.Menu.MainTab.Components
 {
+    // Says in which languages one social button is visible. The list starts with the three Chinese
+    // language values, so by default a rule only picks on which side of that list its button falls.
+    [Serializable]
+    public class SocialsLanguageRule
+    {
+        // True shows the button only in the listed languages, false shows it in all the others.
+        public bool showInListed;
+        public SystemLanguage[] languages =
+        {
+            SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional
+        };
+
+        public void Apply(ButtonComponent button, SystemLanguage lang)
+        {
+            var listed = Array.IndexOf(languages, lang) >= 0;
+            if (listed == showInListed)
+            {
+                button.Show();
+            }
+            else
+            {
+                button.Hide();
+            }
+        }
+    }
+
     public class SocialsComponent : WindowComponent
     {
         public ButtonComponent vkButton;
         public ButtonComponent fbButton;
         public ButtonComponent weiboButton;
         public ButtonComponent weChatButton;
+
+        public SocialsLanguageRule vkLanguages = new SocialsLanguageRule { showInListed = false };
+        public SocialsLanguageRule fbLanguages = new SocialsLanguageRule { showInListed = false };
+        public SocialsLanguageRule weiboLanguages = new SocialsLanguageRule { showInListed = true };
+        public SocialsLanguageRule weChatLanguages = new SocialsLanguageRule { showInListed = true };
 
         public override void OnInit()
         {
@@ -34,34 +69,13 @@
         {
             base.OnShowBegin();
 
-            // The language is read on each show rather than at init, so the visible pair follows
+            // The language is read on each show rather than at init, so the visible buttons follow
             // whichever language is active at that moment.
             var lang = LocalizationSystem.GetCurrentLanguage();
-            switch (lang)
-            {
-                // Any of the three Chinese language values shows the WeChat and Weibo pair and
-                // hides the VK and Facebook pair. Every other language takes the default branch
-                // and gets the opposite pair.
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    {
-                        weChatButton.Show();
-                        weiboButton.Show();
-                        vkButton.Hide();
-                        fbButton.Hide();
-                        break;
-                    }
-
-                default:
-                    {
-                        weChatButton.Hide();
-                        weiboButton.Hide();
-                        vkButton.Show();
-                        fbButton.Show();
-                        break;
-                    }
-            }
+            weChatLanguages.Apply(weChatButton, lang);
+            weiboLanguages.Apply(weiboButton, lang);
+            vkLanguages.Apply(vkButton, lang);
+            fbLanguages.Apply(fbButton, lang);
         }
 
         public void OpenWeChat()
